Delayed actions scheduled through the app controller's wait helper cannot be stopped once they are started. A screen that schedules something and is then closed, or a level that is left before the delay ends, still gets the callback later, often against objects that no longer exist. The helper should let a caller cancel a pending delayed action, ask whether it is still pending, and choose to have it dropped automatically when a new level loads. Existing calls that pass only an action and a delay must keep working and behaving as today.

Today `WaitAction` is a static void helper. It starts a coroutine on the persistent controller that waits `delay` seconds with `WaitForSeconds` and then runs the action if it is not null. The coroutine handle returned by `StartCoroutine` is thrown away, so nothing can stop that coroutine later. The only way to abandon the action would be to stop every coroutine on the controller, and that would also kill unrelated work.

The cause is simply that nothing identifies a pending wait. The controller survives scene changes through `DontDestroyOnLoad`, so a callback scheduled from scene-specific code keeps waiting across a level load. `OnLevelWasLoaded` passes the event to `UiManager` and does nothing else with pending waits. So a call like `WaitAction(showHint, 2f)` made one second before leaving a level still fires `showHint` one second into the next level.

I want every wait to get an identity the caller can hold. The natural choice is an integer id returned from `WaitAction`. The controller keeps a dictionary from id to the `Coroutine` it started, plus a set of ids that should be dropped on level load. A counter field hands out ids starting from 1, so 0 is never a live id and a caller can use 0 as "nothing scheduled".

I considered returning the `Coroutine` itself. That would let callers call `StopCoroutine` on their own, but only on the controller instance, and `self` is private. It also gives no way to ask whether the wait is still pending, because a finished `Coroutine` object looks the same as a running one. An id backed by the controller's own bookkeeping answers both questions and keeps the coroutine host an internal detail. I also considered a cancellation token object. That is heavier than this small helper needs and is not a pattern the file uses anywhere.

Changing the return type from void to int is compatible at source level. The sound manager calls `AppController.WaitAction(callback, audioSource.clip.length + 0.1f)` as a plain statement, and a discarded int return compiles the same. The two-argument form stays and forwards with `cancelOnLevelLoad` set to false. That keeps the current behaviour for it: the action survives level loads, exactly as the sound callback relies on now. The new three-argument overload is where a caller opts into level-bound behaviour.

Cancelling is a static `CancelWaitAction(int id)` that returns whether something was actually cancelled. It looks the id up and removes it from both collections. Only a pending id is stopped with `StopCoroutine`. Unknown ids, ids that already fired and ids already cancelled all return false without side effects. `IsWaitActionPending(int id)` is just a lookup in the dictionary. Both go through `self`, like `WaitAction`, so they throw in the same situation `WaitAction` already does, before any controller has gone through `Awake`. I keep that consistent rather than inventing a separate rule for them.

Bookkeeping order inside the coroutine matters. When the wait ends, I remove the id from the dictionary and the level-bound set before invoking the action. So if the action throws, nothing stale is left behind. If the action cancels its own id, that returns false instead of stopping a coroutine that is already in its final step. And if the action schedules a new wait, the collections are not being changed under anything that iterates them.

Registering the coroutine happens after `StartCoroutine` returns. `StartCoroutine` runs the iterator synchronously up to its first yield, and the first statement of `_WaitAction` yields a `WaitForSeconds`. So the wait can never finish before the dictionary entry is written, not even with a delay of zero, since a zero `WaitForSeconds` still yields at least a frame. The level-bound id is added to its set before the coroutine starts, which is also safe for the same reason.

For the level-load behaviour, `OnLevelWasLoaded` drops all level-bound waits first and only then forwards to `UiManager.OnLevelWasLoaded()`. Doing it first means a stale callback cannot run in the window after the new UI has started setting itself up. The helper that does this copies the set into a list before stopping anything, because stopping changes the set.

A duplicate controller in a freshly loaded scene destroys itself in `Awake`, but Unity may still deliver `OnLevelWasLoaded` to it before the destroy takes effect. So I make the drop-on-load work an instance method that works on the instance's own collections and stops coroutines on `this`. It does not go through the static `self`. The duplicate's collections are always empty, because only `self` ever receives waits, so on the duplicate the helper returns at once. The shared removal logic lives in one private instance method that both the static cancel and the level-load sweep use.

Two examples make the difference concrete. First, `WaitAction(a, 2f, true)` is called at time 0 and a level loads at time 1. With the present lines no such overload exists, and the nearest call, `WaitAction(a, 2f)`, runs `a` at time 2 inside the new level. With the new lines `a` is dropped at time 1, `IsWaitActionPending(id)` returns false from then on, and `CancelWaitAction(id)` returns false. Second, the sound manager's call across a level load: today it fires after the clip length plus 0.1 seconds, and with the new lines it fires at the same moment, because the two-argument form is not level-bound. It also now returns an id, 1 if it is the first wait scheduled, which that caller ignores.

Ids come from a plain incrementing int. Wrap-around would need more than two billion waits in one session, so I do not guard against it. Ids are never reused while a session lasts, so a caller holding an old id cannot cancel someone else's newer wait by accident. The new collections need `System.Collections.Generic`, which the file does not import yet, so that import belongs with the change. The comment on `WaitAction` has to say that waits can now be cancelled and tell which ones survive a level load. The comment about throwing when `self` is null still holds and stays.

A test should pin down these cases. Cancelling before the delay prevents the action and returns true. Cancelling after it fired returns false. An action that cancels its own id does not break anything. A level load drops only the waits scheduled with `cancelOnLevelLoad` true. The two-argument form keeps firing across a level load, and returned ids are distinct and never 0.

Nothing else in the file changes. Initialization order, the game-state handling of the timer, the back-button handling and the native callbacks are untouched, and so is `_WaitAction`'s null check on the action.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using com.ralvetro.services;
 using MelvoVel.Foundation;
 using PelravelHouseAd;
@@ -45,6 +46,15 @@
     
     private static AppController self;
     private bool isInit;
+
+    // Delayed actions that are still waiting, keyed by the id WaitAction returned for them.
+    private readonly Dictionary<int, Coroutine> pendingWaits = new Dictionary<int, Coroutine>();
+
+    // Ids of pending delayed actions that are dropped when a new level loads.
+    private readonly HashSet<int> levelBoundWaits = new HashSet<int>();
+
+    // Last id handed out by WaitAction. Ids start at 1, so 0 never names a wait.
+    private int lastWaitId;
 
     #endregion //Private Fields
 
@@ -254,6 +264,9 @@
     /// </summary>
     private void OnLevelWasLoaded()
     {
+        // Actions tied to the level that was just left are dropped before the UI reacts to the
+        // new one, so none of them can run against the new level.
+        CancelLevelBoundWaits();
         UiManager.OnLevelWasLoaded();
     }
 
@@ -274,16 +287,90 @@
      * Static helper methods
      */
 
-    public static void WaitAction(Action action, float delay)
+    /// <summary>
+    /// Runs action after delay seconds. The action survives level loads.
+    /// Returns an id that can be passed to CancelWaitAction; ids start at 1, so 0 never names a wait.
+    /// </summary>
+    public static int WaitAction(Action action, float delay)
+    {
+        return WaitAction(action, delay, false);
+    }
+
+    /// <summary>
+    /// Runs action after delay seconds. When cancelOnLevelLoad is true, the action is dropped if a
+    /// new level loads before the delay ends.
+    /// Returns an id that can be passed to CancelWaitAction; ids start at 1, so 0 never names a wait.
+    /// </summary>
+    public static int WaitAction(Action action, float delay, bool cancelOnLevelLoad)
     {
         // Each call waits on its own, so a second call before the first delay ends keeps both
-        // actions. Throws if no AppController has been through Awake, because self is still null.
-        self.StartCoroutine(self._WaitAction(action, delay));
-    }
-
-    private IEnumerator _WaitAction(Action action, float delay)
+        // actions, and each can be cancelled by its own id. Throws if no AppController has been
+        // through Awake, because self is still null.
+        int id = ++self.lastWaitId;
+        if (cancelOnLevelLoad)
+        {
+            self.levelBoundWaits.Add(id);
+        }
+
+        // StartCoroutine runs up to the first yield, so the wait cannot finish before it is stored.
+        self.pendingWaits[id] = self.StartCoroutine(self._WaitAction(id, action, delay));
+        return id;
+    }
+
+    /// <summary>
+    /// Stops a delayed action started by WaitAction. Returns false if the id is unknown, already
+    /// ran or was already cancelled.
+    /// </summary>
+    public static bool CancelWaitAction(int id)
+    {
+        return self.StopWait(id);
+    }
+
+    /// <summary>
+    /// True while the delayed action with this id has neither run nor been cancelled.
+    /// </summary>
+    public static bool IsWaitActionPending(int id)
+    {
+        return self.pendingWaits.ContainsKey(id);
+    }
+
+    private bool StopWait(int id)
+    {
+        Coroutine routine;
+        if (!pendingWaits.TryGetValue(id, out routine))
+        {
+            return false;
+        }
+
+        pendingWaits.Remove(id);
+        levelBoundWaits.Remove(id);
+        StopCoroutine(routine);
+        return true;
+    }
+
+    private void CancelLevelBoundWaits()
+    {
+        if (levelBoundWaits.Count == 0)
+        {
+            return;
+        }
+
+        // Copied first, because stopping a wait removes it from the set.
+        var ids = new List<int>(levelBoundWaits);
+        foreach (var id in ids)
+        {
+            StopWait(id);
+        }
+    }
+
+    private IEnumerator _WaitAction(int id, Action action, float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // The wait is forgotten before the action runs, so the action may schedule or cancel other
+        // waits, and a throwing action leaves nothing stale behind.
+        pendingWaits.Remove(id);
+        levelBoundWaits.Remove(id);
         if (action != null)
         {
             action();
